The mail list callback does three jobs in one body: it grows the pool of rows, fills them, and updates the stored "last seen mail" index. The stored-index logic sits inside the row loop, so PlayerPrefs is read on every row and the lobby mark may be cleared several times for one page. The navigation setup also looks up the template toggle twice. I want these pieces kept apart so each is easy to read and change on its own. The stored value, the rows shown and the page-loading behaviour must stay exactly as they are.

When the server answers, HandleAction_MailBox either shows the empty panel or fills the list. Filling does several things in sequence. It moves Item_origin to the front and clones it until Item_parent has as many children as there are mails, switching the template on after each clone. It then walks every child, activating the first mails.Count rows and deactivating the rest. Inside that same walk, for every visible row, it declares the "user_new_mail_index" key, reads PlayerPrefs, and compares the mail's Index with the saved value. If the index is equal or higher, it writes the index and calls LobbyManager_UI.Instance.NewMail(false).

That bookkeeping has nothing to do with drawing a row. It is tangled into the loop only because the loop happens to visit each mail. Because of this the key string lives inside the loop body, PlayerPrefs is read once per row, and NewMail(false) may fire more than once for one page. Take a saved index of 12 and a page whose mails have indices 20 and 25. Today 20 passes the check and is written, then 25 passes and is written, so the final value is 25 and the lobby mark is cleared twice. With indices 15, 14, 13 against 12, only the first row passes. With 8 and 7 against 12, nothing passes.

Across all three cases the end result is the same rule. If the largest index on the page is at least the stored one, the stored value becomes that largest index and the mark is cleared. Otherwise nothing changes. This holds because, once any write happens, the running saved value can never exceed the largest index seen so far. So the final write is always the page maximum, and any write at all happens exactly when the maximum reaches the starting value. I plan to state that rule directly. A small Save_LastMailIndex picks the mail with the highest Index using OrderByDescending(...).First() from System.Linq, which the file already imports. It reads the stored value once and, if the check passes, writes (int)newest.Index and calls NewMail(false) once. I pick the mail rather than taking Max of the indices, so the code never has to name the type of Index. The comparison and the cast stay exactly as they are now. Ties still count, and the first-run behaviour is kept: GetInt returns 0 when the key is missing. I move the key into a const field, Pref_LastMailIndex, with the same string value, because data already stored on players' devices depends on that key.

I considered keeping the per-row check and only hoisting the PlayerPrefs read out of the loop. That would still leave a storage concern inside the row loop, and it would still call NewMail more than once. Computing the maximum up front says what the code means. The one difference a caller could see is that NewMail(false) now runs once per page instead of once per qualifying row, and it runs after the rows are filled instead of between them. The call only turns off a "new mail" mark, so repeating it gains nothing.

I give the row pool its own method, Prepare_MailRows(int count). It keeps the SetAsFirstSibling call and the grow-only clone loop, written as a while loop instead of the empty-header for. I drop the Item_origin.gameObject.SetActive(true) call inside the clone loop. Once the template is first sibling, it is child 0, and the fill loop that follows runs SetActive(i < mails.Count) on every child. This path is reached only when mails.Count is above zero, so the template is always switched on there anyway. Clones made from an inactive template start inactive, but the same fill loop activates every row below mails.Count before Set runs on it. The template comment has to change from "activated and filled like the clones" to say that the fill loop is what activates it.

The row loop shrinks to what it is really about: turn a row on or off, log it, and call Set for visible rows. The two Debug.Log lines stay where they are.

In Initailize_Navigation the template toggle is fetched with GetComponent<Toggle>() twice, once to attach the listener and once to switch it on. I keep it in a local, firstPage. The order is unchanged: the template gets its listener before any clones are made, and each clone gets its own listener, since Instantiate does not copy listeners added at runtime. The final isOn = true still fires OnClick_NavigationItem and loads page 1, so the comment above it stays true.

Edge cases. An empty page returns before any of this, so First() is never called on an empty list. A failed fetch still closes the popup. The row pool still never shrinks: if 10 rows exist and a page of 3 arrives, no clones are made, rows 0 to 2 are filled, and rows 3 to 9 are hidden, just as before. Sibling-index paging in OnClick_NavigationItem does not change.

A test should set the stored index and feed a page through the callback, then check the stored value and the number of NewMail calls. Saved 12 with indices 20 and 25 should store 25 with one call. Saved 12 with 15, 14, 13 should store 15. Saved 12 with 8 and 7 should leave 12 with no call. Saved 15 with a page whose highest index is 15 should store 15 and still clear the mark. A row-count check should confirm that 10 existing rows and 3 mails leave 3 active rows, with the template first among them.

@@ -23,6 +23,9 @@
     /// </summary>
     int CurrentPageNo;
     public int PagesMaxCount;
+
+    // 최종으로 받은 사서함 인덱스를 저장하는 PlayerPrefs 키
+    const string Pref_LastMailIndex = "user_new_mail_index";
 
     public Transform Item_parent;
     public Transform Item_origin;
@@ -62,7 +65,8 @@
             PagesMaxCount = 5;
         }
 
-        Item_navigation.GetComponent<Toggle>().onValueChanged.AddListener(OnClick_NavigationItem);
+        Toggle firstPage = Item_navigation.GetComponent<Toggle>();
+        firstPage.onValueChanged.AddListener(OnClick_NavigationItem);
 
         // The template toggle counts as the first page, so only PagesMaxCount-1 clones are made:
         // with 5 pages, 4 clones, 5 toggles in all.
@@ -75,7 +79,7 @@
         // With switch-off disallowed, one page is always selected. Turning the template on fires
         // OnClick_NavigationItem and loads page 1.
         Panel_navigation.allowSwitchOff = false;
-        Item_navigation.GetComponent<Toggle>().isOn = true;
+        firstPage.isOn = true;
     }
 
     public void OnClick_NavigationItem(bool IsSelect)
@@ -124,17 +128,7 @@
 
         Show_noMails(false);
         Debug.Log("mails.Count " + mails.Count);
-        // Moving the template to the front makes it the row for the first mail, which is why it is
-        // activated and filled like the clones.
-        Item_origin.SetAsFirstSibling();
-
-        // Rows are only ever added, never removed. A page of 10 mails followed by a page of 3
-        // keeps 10 rows and hides the last 7.
-        for (; Item_parent.childCount < mails.Count;)
-        {
-            Item_origin.Instantiate_To<Mail_Item>(Item_parent);
-            Item_origin.gameObject.SetActive(true);
-        }
+        Prepare_MailRows(mails.Count);
 
         for (int i = 0; i < Item_parent.childCount; ++i)
         {
@@ -144,18 +138,37 @@
             if (i < mails.Count)
             {
                 mailItem.Set(mails[i]);
+            }
+        }
 
-                // 최종으로 받은 사서함 인덱스 저장
-                string pref_mailIndex = "user_new_mail_index";
-                int saved_mailIndex = PlayerPrefs.GetInt(pref_mailIndex);
-                // GetInt returns 0 when the key is absent, so on a first run any non-negative
-                // index is saved. An equal index also clears the lobby mark.
-                if (mails[i].Index >= saved_mailIndex)
-                {
-                    PlayerPrefs.SetInt(pref_mailIndex, (int)mails[i].Index);
-                    LobbyManager_UI.Instance.NewMail(false);
-                }
-            }
+        Save_LastMailIndex(mails);
+    }
+
+    void Prepare_MailRows(int count)
+    {
+        // Moving the template to the front makes it the row for the first mail; the fill loop in
+        // HandleAction_MailBox activates and fills it like the clones.
+        Item_origin.SetAsFirstSibling();
+
+        // Rows are only ever added, never removed. A page of 10 mails followed by a page of 3
+        // keeps 10 rows and hides the last 7.
+        while (Item_parent.childCount < count)
+        {
+            Item_origin.Instantiate_To<Mail_Item>(Item_parent);
+        }
+    }
+
+    void Save_LastMailIndex(List<MailBox> mails)
+    {
+        // 최종으로 받은 사서함 인덱스 저장
+        MailBox newest = mails.OrderByDescending(mail => mail.Index).First();
+        int saved_mailIndex = PlayerPrefs.GetInt(Pref_LastMailIndex);
+        // GetInt returns 0 when the key is absent, so on a first run any non-negative
+        // index is saved. An equal index also clears the lobby mark.
+        if (newest.Index >= saved_mailIndex)
+        {
+            PlayerPrefs.SetInt(Pref_LastMailIndex, (int)newest.Index);
+            LobbyManager_UI.Instance.NewMail(false);
         }
     }
 
